The fan sizing assumes the fan sits directly on the motor shaft. Many fans are belt driven, and the belt loses a few percent of the power between motor and fan. Today there is no way to say so. Motor input and specific fan power come out too low, and the recommended motor can be one size too small. I would like to state a drive efficiency, with direct drive (no loss) as the default so existing results do not change. The result should also report the power the motor delivers at its shaft. Reviewers need that figure to check the motor choice.

Calculate builds a chain of powers. Air power comes from airflow and static pressure. Dividing by Efficiency gives the fan shaft power, fanPowerW. Dividing that by MotorEfficiency gives the electrical input, motorInputW. The motor size comes from fanPowerW plus MotorMarginPercent, matched against the ascending StandardMotorKw table. This treats the fan shaft and the motor shaft as one thing. That holds for a direct-drive fan. It does not hold for a belt or coupling drive, where the motor must supply the fan shaft power plus the transmission loss. With a drive loss, every figure after fanPowerW is understated: motor input, required motor power, recommended size and specific fan power.

I want one more optional input, DriveEfficiency, on FanInput. Its default of 1.0 means a direct drive. I also want one more output, MotorShaftPowerKw, on FanResult. With the default, the motor shaft power equals fanPowerW exactly. Dividing by 1.0 is exact in floating point, so every existing result keeps its value to the bit. Callers that never set the property see no difference except the extra field.

There is another route. Callers could fold the drive loss into Efficiency or MotorEfficiency. That route is worse. Folding it into Efficiency would make PowerWatt report a false fan shaft power. Folding it into MotorEfficiency would leave the margin and motor choice based on fan shaft power, which is exactly the mistake. The drive sits between the two shafts, so it needs its own step. The margin then belongs on the motor shaft power, because that is what the motor nameplate rating refers to. So requiredMotorW becomes motorShaftW times the margin factor, and motorInputW becomes motorShaftW divided by MotorEfficiency.

Validation follows the same pattern as the two existing efficiencies: reject values at or below zero and values above one, with a message in the same wording. I put the new check after the margin check. That way an input that already fails one of the existing checks still gets the same exception it gets today. The default of 1.0 passes the upper bound, since the test is a strict greater-than.

Take 3600 m³/h at 600 Pa with the defaults. Air power is 600 W and fan shaft power is about 923.1 W. The 15% margin gives about 1061.5 W required, so 1.1 kW is chosen. Motor input is about 1025.6 W, and SFP is about 1.03 W per l/s, since the airflow is 1000 l/s. With the new lines and DriveEfficiency 0.93, the motor shaft power is about 992.6 W. Required power rises to about 1141.4 W, so 1.1 kW no longer covers it and 1.5 kW is chosen. Motor input becomes about 1102.8 W and SFP about 1.10. Under the present lines the same belt-driven fan would have been given the smaller motor.

The existing worked example in the comments is 3600 m³/h at 500 Pa. It still gives 769 W shaft, 885 W required, 1.1 kW and about 855 W input, because it implies a direct drive. I keep those numbers and say "with a direct drive" so they stay accurate. The header comment describes the chain as two steps and says the margin applies to shaft power. I update it to name the drive step and the motor shaft power. Otherwise it would describe a calculation that no longer exists. The SFP comment still holds as written.

Edge cases: a DriveEfficiency of exactly 1 is allowed and means no loss. A value of 0 or below, or above 1, throws ArgumentException. A very low drive efficiency can push the required power above the largest standard size. The existing loop already handles that, with RecommendedMotorKw left at 0 and MotorFound false. MotorShaftPowerKw is still reported in that case, which helps when quoting a non-standard motor.

Tests should pin down several things. The defaults give identical values for every existing field, and MotorShaftPowerKw equals PowerKw. The 600 Pa, 0.93 example moves the recommendation from 1.1 to 1.5 kW, and motor input and SFP rise by the factor 1/0.93. DriveEfficiency values of 0, negative, and 1.01 throw, and 1.0 does not. An input with both a bad Efficiency and a bad DriveEfficiency still reports the Efficiency message first.

@@ -1,9 +1,9 @@
 /*
  * Sizes a fan and its motor from airflow and static pressure. Calculate validates the input, then
- * works in a chain: it turns air power into fan shaft power using the fan efficiency, and into
- * electrical motor input using the motor efficiency. It adds a margin to the shaft power and picks
- * the first standard motor that covers it. It also reports specific fan power from the motor
- * input.
+ * works in a chain: it turns air power into fan shaft power using the fan efficiency, into motor
+ * shaft power using the drive efficiency (1.0 for a direct drive), and into electrical motor input
+ * using the motor efficiency. It adds a margin to the motor shaft power and picks the first
+ * standard motor that covers it. It also reports specific fan power from the motor input.
  */
 using System;
 
@@ -16,6 +16,12 @@
     public double Efficiency { get; init; } = 0.65;
     public double MotorEfficiency { get; init; } = 0.90;
     public double MotorMarginPercent { get; init; } = 15;
+
+    /// <summary>
+    /// Efficiency of the transmission between motor and fan shaft, for example a belt drive.
+    /// The default of 1.0 describes a direct-drive fan with no transmission loss.
+    /// </summary>
+    public double DriveEfficiency { get; init; } = 1.0;
 }
 
 public sealed record FanResult
@@ -23,6 +29,7 @@
     public double AirPowerWatt { get; init; }
     public double PowerWatt { get; init; }
     public double PowerKw { get; init; }
+    public double MotorShaftPowerKw { get; init; }
     public double MotorInputKw { get; init; }
     public double RequiredMotorKw { get; init; }
     public double RecommendedMotorKw { get; init; }
@@ -45,15 +52,19 @@
         if (input.Efficiency <= 0 || input.Efficiency > 1) throw new ArgumentException("Efficiency must be between 0 and 1.", nameof(input));
         if (input.MotorEfficiency <= 0 || input.MotorEfficiency > 1) throw new ArgumentException("Motor efficiency must be between 0 and 1.", nameof(input));
         if (input.MotorMarginPercent < 0) throw new ArgumentException("Motor margin cannot be negative.", nameof(input));
+        if (input.DriveEfficiency <= 0 || input.DriveEfficiency > 1) throw new ArgumentException("Drive efficiency must be between 0 and 1.", nameof(input));
 
         // m³/h divided by 3600 gives m³/s, and m³/s times Pa gives watts; 3600 m³/h at 500 Pa
         // yields 500 W.
         double airPowerW = (input.AirflowM3H / 3600.0) * input.StaticPressurePa;
         double fanPowerW = airPowerW / input.Efficiency;
-        double motorInputW = fanPowerW / input.MotorEfficiency;
-        // The margin applies to shaft power, not motor input: 500 W air power at 0.65 gives 769 W,
-        // and a 15% margin gives 885 W.
-        double requiredMotorW = fanPowerW * (1.0 + input.MotorMarginPercent / 100.0);
+        // Drive losses sit between the motor and the fan shaft, so the motor has to deliver more
+        // than the fan absorbs; a direct drive (1.0) leaves the two equal.
+        double motorShaftW = fanPowerW / input.DriveEfficiency;
+        double motorInputW = motorShaftW / input.MotorEfficiency;
+        // The margin applies to motor shaft power, not motor input: 500 W air power at 0.65 gives
+        // 769 W, and a 15% margin gives 885 W with a direct drive.
+        double requiredMotorW = motorShaftW * (1.0 + input.MotorMarginPercent / 100.0);
 
         double recommended = 0;
         bool found = false;
@@ -79,6 +90,7 @@
             AirPowerWatt = airPowerW,
             PowerWatt = fanPowerW,
             PowerKw = fanPowerW / 1000.0,
+            MotorShaftPowerKw = motorShaftW / 1000.0,
             MotorInputKw = motorInputW / 1000.0,
             RequiredMotorKw = requiredMotorW / 1000.0,
             RecommendedMotorKw = recommended,
